The cost tooltip always writes every assigned counter, so a unit or building that needs no stone (or no food, or no wood) still shows a "0" next to that resource. On buttons where most entries cost only one or two resources, the tooltip fills up with zeros that tell the player nothing.

I'd like a per-element inspector option that hides a counter whose cost is zero. It should apply both on first setup and after a save is loaded. When the option is off, the tooltip must behave exactly as it does today.

The component fills three optional text counters from one entry of a list. The list is `unitManager.units[ID]` when `isUnit` is set and `buildingManager.buildings[ID]` otherwise. Each counter gets the `ToString()` of `woodCost`, `foodCost` or `stoneCost`, guarded only by a null check on the counter itself. There is no branch on the value, so a cost of zero is written out as "0" just like any other number.

Two methods do this work. `Start` runs it when the element first comes up, and `OnPostLoad` runs it again after a save is restored, so labels are rebuilt. The two bodies are copies of each other: six nearly identical guarded assignments, split into a unit branch and a building branch.

The gap is a presentation one. Many entries in a strategy build menu cost only one or two of the three resources. Today every such tooltip carries one or two zero rows. The designer's only ways around that are to leave a counter unassigned, which then breaks for any entry that does cost that resource, or to build a separate tooltip layout per button. Neither is good. What is wanted is a switch on the element, decided per button in the inspector, that makes a zero cost disappear.

I'll add a serialized boolean next to `isUnit` and call it `hideZeroCosts`. It defaults to false. A default of false is what keeps every existing button unchanged. The scene builder in the example project sets `infoObject`, `isUnit` and `ID` on freshly added components by field name and never touches this new field. Its buttons therefore keep showing zeros exactly as now, which is the "off means today" requirement.

For the hiding itself, I'll deactivate the counter's own GameObject. I won't blank its text. An empty label still keeps its place in a layout group and leaves any sibling icon floating next to nothing. Deactivating the object removes it and whatever hangs beneath it from layout. If a designer puts the resource icon as a child of the text, which is probably a common arrangement, the icon goes with it. I'm not reaching up to the counter's parent. I don't know how each tooltip prefab is nested, and hiding a parent could easily take out the whole panel.

The counter must also be shown again when the cost is non-zero, not merely left alone. `OnPostLoad` re-runs the setup after a load. A counter hidden earlier would otherwise stay hidden if the entry behind `ID` now has a cost. So with the option on, the rule is `SetActive(!isZero)`. With the option off, I don't touch activity at all. A designer who has deliberately disabled a counter keeps that, exactly as today.

Rather than bolting a zero check onto all twelve guarded assignments, I'll pull the write into one private helper. It takes the counter, the text and a zero flag. It returns early for a null counter, which is the existing "left untouched when unassigned" behaviour. It always sets the text, and it toggles activity only when `hideZeroCosts` is set. Each branch in `Start` and `OnPostLoad` then collapses to three calls.

I considered going further and merging `Start` and `OnPostLoad` into one shared method. That is a restructuring the option doesn't need. It would also move the comment about hiding the panel at startup, which belongs to `Start`. I'll keep both methods and their `infoObject.SetActive(false)` tails as they are, and only swap the counter writes for helper calls.

I'm deliberately passing the text and the zero flag separately instead of passing the cost as a number. I don't know the declared type of `woodCost` and its siblings here. It is probably an int, but the file only ever calls `ToString()` on it. If I passed the cost and let the helper format it, a float or double field would either fail to convert or could be formatted differently. Computing `cost.ToString()` at the call site keeps the label text byte for byte what it is now. A comparison like `woodCost == 0` compiles for any numeric type, because the literal converts.

Take a building entry with woodCost 50, foodCost 0 and stoneCost 20, with all three counters assigned. Today the counters read "50", "0" and "20", all active. With `hideZeroCosts` off, the helper writes the same three strings and does not touch activity, so the result is identical. With it on, the texts are written the same way, then wood and stone are set active and the food counter is set inactive. The player sees only the wood and stone rows.

Now suppose that state is saved and a later load finds the same `ID` pointing at an entry whose foodCost is 10. `OnPostLoad` writes "10" and re-activates the food counter. Before the change, re-activation was never an issue because nothing was ever hidden.

There are a few other edge cases. The counters likely live inside `infoObject`, which is inactive until hover. Calling `SetActive` on a child of an inactive parent only sets its own flag, so the hidden or shown state applies the moment the panel appears. The hover handlers are not affected and stay as they are. An unassigned counter still does nothing. If all three costs are zero, all three counters hide and the panel shows only whatever else it contains. That is what the designer asked for by enabling the option.

The persistence side needs a note. The generated serializer for this component sets fields such as `isUnit` by reflection, by name. It will simply not know about the new field until it is regenerated. The option is a design-time inspector setting rather than game state. On load, the component probably keeps its scene value for any field the saved data does not carry. So nothing in the stored format has to change. Whether to regenerate the serializer so the flag is persisted too still has to be checked, but it is not required for this to work.

I'll also extend the header comment, which currently ends by saying unassigned counters are left untouched. It should mention that zero costs can optionally be hidden. The helper and the field get short summaries in the file's existing `///` style.

A test should pin four things. With the option off, every assigned counter's text and active state match today's output for a mix of zero and non-zero costs. With the option on, exactly the zero-cost counters are inactive. An unassigned counter never throws. Running `OnPostLoad` after the cost behind `ID` changes from zero to non-zero re-activates the counter, for both the unit branch and the building branch.

@@ -3,7 +3,8 @@
  * from UnitManager.units when isUnit is set and from BuildingManager.buildings otherwise. The
  * panel stays hidden until the pointer enters this element and hides again when it leaves. Start
  * and OnPostLoad run the same setup, so the labels and hidden state are rebuilt after loading.
- * Each counter is optional and left untouched when unassigned.
+ * Each counter is optional and left untouched when unassigned. When hideZeroCosts is set, a
+ * counter whose cost is zero is hidden, and shown again if a later setup finds a non-zero cost.
  */
 using TMPro;
 using UnityEngine;
@@ -30,42 +31,27 @@
 	private int ID;
 	[SerializeField]
 	private bool isUnit;
+	/// <summary>
+	/// When set, a counter whose cost is zero is hidden instead of showing "0".
+	/// </summary>
+	[SerializeField]
+	private bool hideZeroCosts;
 
 	private void Start()
 	{
 		if(isUnit)
 		{
 			unitManager = FindObjectOfType<UnitManager>();
-			if (woodCounter != null)
-			{
-				woodCounter.text = unitManager.units[ID].woodCost.ToString();
-			}
-
-			if (foodCounter != null)
-			{
-				foodCounter.text = unitManager.units[ID].foodCost.ToString();
-			}
-			if (stoneCounter != null)
-			{
-				stoneCounter.text = unitManager.units[ID].stoneCost.ToString();
-			}
+			SetCounter(woodCounter, unitManager.units[ID].woodCost.ToString(), unitManager.units[ID].woodCost == 0);
+			SetCounter(foodCounter, unitManager.units[ID].foodCost.ToString(), unitManager.units[ID].foodCost == 0);
+			SetCounter(stoneCounter, unitManager.units[ID].stoneCost.ToString(), unitManager.units[ID].stoneCost == 0);
 		}
 		else
 		{
 			buildingManager = FindObjectOfType<BuildingManager>();
-			if (woodCounter != null)
-			{
-				woodCounter.text = buildingManager.buildings[ID].woodCost.ToString();
-			}
-
-			if (foodCounter != null)
-			{
-				foodCounter.text = buildingManager.buildings[ID].foodCost.ToString();
-			}
-			if (stoneCounter != null)
-			{
-				stoneCounter.text = buildingManager.buildings[ID].stoneCost.ToString();
-			}
+			SetCounter(woodCounter, buildingManager.buildings[ID].woodCost.ToString(), buildingManager.buildings[ID].woodCost == 0);
+			SetCounter(foodCounter, buildingManager.buildings[ID].foodCost.ToString(), buildingManager.buildings[ID].foodCost == 0);
+			SetCounter(stoneCounter, buildingManager.buildings[ID].stoneCost.ToString(), buildingManager.buildings[ID].stoneCost == 0);
 		}
 
 		if (infoObject != null)
@@ -80,41 +66,40 @@
 		if (isUnit)
 		{
 			unitManager = FindObjectOfType<UnitManager>();
-			if (woodCounter != null)
-			{
-				woodCounter.text = unitManager.units[ID].woodCost.ToString();
-			}
-
-			if (foodCounter != null)
-			{
-				foodCounter.text = unitManager.units[ID].foodCost.ToString();
-			}
-			if (stoneCounter != null)
-			{
-				stoneCounter.text = unitManager.units[ID].stoneCost.ToString();
-			}
+			SetCounter(woodCounter, unitManager.units[ID].woodCost.ToString(), unitManager.units[ID].woodCost == 0);
+			SetCounter(foodCounter, unitManager.units[ID].foodCost.ToString(), unitManager.units[ID].foodCost == 0);
+			SetCounter(stoneCounter, unitManager.units[ID].stoneCost.ToString(), unitManager.units[ID].stoneCost == 0);
 		}
 		else
 		{
 			buildingManager = FindObjectOfType<BuildingManager>();
-			if (woodCounter != null)
-			{
-				woodCounter.text = buildingManager.buildings[ID].woodCost.ToString();
-			}
-
-			if (foodCounter != null)
-			{
-				foodCounter.text = buildingManager.buildings[ID].foodCost.ToString();
-			}
-			if (stoneCounter != null)
-			{
-				stoneCounter.text = buildingManager.buildings[ID].stoneCost.ToString();
-			}
+			SetCounter(woodCounter, buildingManager.buildings[ID].woodCost.ToString(), buildingManager.buildings[ID].woodCost == 0);
+			SetCounter(foodCounter, buildingManager.buildings[ID].foodCost.ToString(), buildingManager.buildings[ID].foodCost == 0);
+			SetCounter(stoneCounter, buildingManager.buildings[ID].stoneCost.ToString(), buildingManager.buildings[ID].stoneCost == 0);
 		}
 
 		if (infoObject != null)
 		{
 			infoObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes a cost into a counter, doing nothing when the counter is unassigned. With hideZeroCosts
+	/// set, the counter is hidden for a zero cost and shown again otherwise, so a reload picks up the
+	/// current cost. Without it, the counter's active state is left as it is.
+	/// </summary>
+	private void SetCounter(TMP_Text counter, string costText, bool isZero)
+	{
+		if (counter == null)
+		{
+			return;
+		}
+
+		counter.text = costText;
+		if (hideZeroCosts)
+		{
+			counter.gameObject.SetActive(!isZero);
 		}
 	}
 
